The code that turns a player's notes into grid rows does everything in one long stretch of CommonLoad. Adding the separator, comparing the note's rate with the definition's, choosing the color, building the play icon, building the sparkline and keeping two minimum heights in step are all interleaved. It is hard to see the rule behind a "(+50%)" or a red row, or to change one part of a row without rereading the rest. Make each of these concerns readable and changeable on its own. Every grid must look and behave exactly as it does today: same texts, colors, sizes, icons and click behavior.

CommonLoad is described as the shared layout step, and for each note that is not null it does several unrelated jobs in sequence. It puts a separator above every note after the first, works out how the note's rate compares with the definition's, turns that into a suffix and perhaps a color, builds an icon, builds a sparkline and raises two minimum heights. None of these is complicated alone. The trouble is that they share one scope, so a reader has to carry brushes, percentages and image objects through code that has no use for them.

The comparison is the part that suffers most. The percentage, the wording and the color all sit inside one condition on ShowOpportunities, TotalInstances and Opportunities. The color variable, though, starts as black well before that condition and can be replaced again after it by the definition's own FontColor. To answer why a row is red, I have to follow one variable through three separate places and check that nothing between them touches it.

I want three small answers in place of that. GetDeviation says how far apart the two rates are, GetDeviationSuffix says how that number is written, and GetFontColor says which color the text takes. CommonLoad then asks for them in that order and passes the number along. The default, the deviation colors and the override end up next to each other, and the order of precedence reads from top to bottom.

Using zero to mean that there is nothing to compare is safe here because the present code already treats zero that way. finalPercentage starts at 0, zero produces no suffix, and zero is neither above 20 nor below -20, so it never changes the color. A note that fails the outer condition and a note that matches the definition's rate therefore look the same today. A nullable result would separate two cases that no output separates.

Take a definition with 300 instances in 1000 opportunities and a note with 9 in 20. The present code gets 30 and 45, then 45 * 100 / 30 - 100, which is 50, and appends " (+50%)". If 20 opportunities reach the configured minimum and the definition has no color of its own, the text becomes #CC0000. GetDeviation does the same divisions in the same order and returns 50, the suffix is again " (+50%)", and GetFontColor picks #CC0000 under the same condition.

With 3 instances in 20 against the same definition, the note's rate is 15 and the result is -50. The minus sign comes from the number itself, so the suffix is " (-50%)" both ways, and the deviation color is #006600. That is why the positive and negative forms must remain separate branches: only the positive one writes its own sign.

The truncation has to stay as it is too. A definition with 5 instances in 1000 opportunities has a percentage of 0 after integer division, and the present code then skips the final division and leaves the deviation at 0. GetDeviation returns 0 for that case. Computing from the raw counts would be more precise for rare reads, but it would change the numbers and colors people see, and this task asks for neither. TotalOpportunities is also still divided by without a check of its own, so a definition with instances but no opportunities fails exactly as before.

The order of the tests matters slightly as well. The present condition looks at ShowOpportunities first and touches nd.Definition only if that is true. The reversed form in GetDeviation keeps that order, so a note that does not show opportunities still never reaches the definition there. GetFontColor likewise keeps the null test on Definition that the override has now.

For the color I work with the string and convert it once at the end. Today black is always converted to a brush, a deviation color may be converted after it, and the definition's color may be converted after that, with only the last one used. The final string goes through the same BrushConverter, so the resulting color is the same, and an invalid FontColor still fails in the conversion. The intermediate brushes were never used for anything.

The drawing steps become AddSeparatorRow, AddPlayIcon and AddSpark. Each one places its element in the last row of mainGrid, just as the inline code does with RowDefinitions.Count - 1. AddSeparatorRow creates its own row first; the other two rely on the note's row already existing, and I say so in their comments. I leave the column span decisions in CommonLoad, because they depend on both the icon and the sparkline, and neither helper should need to know about the other.

The minimum heights get one method, since mainGrid and the control itself must always grow by the same amount. At present that pairing is written three times, with .5, 55 and 12. GrowMinHeight takes a double, so the separator's half unit passes through intact. For two notes where only the second has a sparkline, the additions are 12, then .5, then 55, which makes 67.5 on each element both before and after.

I considered moving the whole row into a class of its own, but the icon's handler is imgBolt_MouseDown on this control, and the elements go straight into mainGrid. A separate class would need both handed to it just to do the same work. Private methods on the control are the smaller step. The two that need only their arguments are static. GetFontColor is not, because it reads MinimumOpportunitiesForDeviation from the stored model. The comment on that field names its only reader, so it has to mention this one too, and I need to be sure the field is set before the first row is built.

The icon should carry over unchanged in every property, even the small ones. The Tag has to be the note, since the handler probably gets its note from there. The hand cursor, the width of 15, the left alignment and column 1 also stay. The sparkline keeps its height of 45 and width of 150, its column 2 and the brush passed in from CommonLoad, so that all sparklines on a grid still share one brush instance.

A test can pin down the comparison most cheaply by building a grid and reading the TextBlock texts and foregrounds: 9 in 20 and 3 in 20 against 300 in 1000, a definition at 5 in 1000, deviations of exactly 20 and -20 that must keep the default color, and a definition FontColor that wins over a large deviation. For layout I would check the 67.5 above, the rectangle between two notes, and that a note with instances has an image in column 1 whose Tag is that same note. These checks should give the same answers on the present code, which makes them a fair guard for the rework.

@@ -26,8 +26,8 @@
     public partial class ucCaddyGrid : UserControl
     {
         /// <summary>
-        /// Assigned only in CommonLoad; imgBolt_MouseDown reads it to fetch hand histories and
-        /// request the replayer.
+        /// Assigned only in CommonLoad; GetFontColor reads its deviation setting, and
+        /// imgBolt_MouseDown uses it to fetch hand histories and request the replayer.
         /// </summary>
         CaddyModel model;
         /// <summary>
@@ -234,6 +234,67 @@
         }
 
         /// <summary>
+        /// How far the note's rate lies above or below the definition's overall rate, in percent.
+        /// For example, a definition with 300 instances in 1000 opportunities gives 30. A note with
+        /// 9 in 20 gives 45, and 45*100/30-100 = 50. Integer division truncates each step. The
+        /// result is 0 when there is nothing to compare.
+        /// </summary>
+        static long GetDeviation(NoteDetails nd)
+        {
+            if (!nd.ShowOpportunities || nd.Definition.TotalInstances <= 0 || nd.Opportunities <= 0)
+                return 0;
+
+            long definitionPercentage = (nd.Definition.TotalInstances * 100) / nd.Definition.TotalOpportunities;
+            long notePercentage = (nd.Instances * 100) / nd.Opportunities;
+
+            // A definition rate that truncates to 0 cannot be divided by, so it counts as no
+            // deviation.
+            if (definitionPercentage <= 0)
+                return 0;
+
+            return notePercentage * 100 / definitionPercentage - 100;
+        }
+
+        /// <summary>
+        /// Text shown after the note for a deviation, such as " (+50%)" or " (-50%)". A deviation
+        /// of 0 adds nothing.
+        /// </summary>
+        static string GetDeviationSuffix(long deviation)
+        {
+            if (deviation > 0)
+                return " (+" + deviation + "%)";
+            // A negative number already carries its own sign.
+            if (deviation < 0)
+                return " (" + deviation + "%)";
+            return "";
+        }
+
+        /// <summary>
+        /// Color of the note's text: black by default, then the deviation color, then the color
+        /// configured on the definition, with the last one that applies winning.
+        /// </summary>
+        Brush GetFontColor(NoteDetails nd, long deviation)
+        {
+            string color = "#000000";
+
+            // The deviation colors apply only once the note has enough opportunities: red above
+            // +20%, green below -20%.
+            if (nd.Opportunities >= model.Settings.MinimumOpportunitiesForDeviation)
+            {
+                if (deviation > 20)
+                    color = "#CC0000";
+                else if (deviation < -20)
+                    color = "#006600";
+            }
+
+            // the fontcolor in the reads overwrites these vibrant colors
+            if (nd.Definition != null && !String.IsNullOrEmpty(nd.Definition.FontColor))
+                color = nd.Definition.FontColor;
+
+            return (Brush)new BrushConverter().ConvertFrom(color);
+        }
+
+        /// <summary>
         /// Shared layout step, and the point where InitializeComponent runs for every constructor
         /// except the parameterless one. Column 0 holds the text, column 1 an optional play icon,
         /// and column 2 an optional sparkline.
@@ -275,23 +336,9 @@
                 // Null entries add no row and no height.
                 if (nd != null)
                 {
-                    // Every note after the first gets a thin separator row holding a dark gray
-                    // rectangle, and the minimum heights grow by 0.5 each time.
+                    // Every note after the first gets a thin separator row above it.
                     if (mainGrid.RowDefinitions.Count > 0)
-                    {
-                        mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = .5 });
-                        Rectangle r = new Rectangle()
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Stretch,
-                        Fill = new SolidColorBrush(Colors.DarkGray)
-                    };
-                        r.MaxHeight = 3;
-                        mainGrid.Children.Add(r);
-                        Grid.SetRow(r, mainGrid.RowDefinitions.Count - 1);
-                        mainGrid.MinHeight += .5;
-                        this.MinHeight += .5;
-                    }
+                        AddSeparatorRow();
                     mainGrid.RowDefinitions.Add(new RowDefinition() { });
 
                     TextBlock tb = new TextBlock();
@@ -300,8 +347,6 @@
                     tb.TextWrapping = TextWrapping.WrapWithOverflow;
 
                     bool isSpark = false;
-
-                    Brush fontColor = (Brush)new BrushConverter().ConvertFrom("#000000");
 
                     // These values are written onto the note objects themselves, so the caller's
                     // list items change too.
@@ -315,43 +360,11 @@
                     mainGrid.Children.Add(tb);
                     Grid.SetRow(tb, mainGrid.RowDefinitions.Count - 1);
 
-                    // The note's rate is compared with the definition's overall rate. For example,
-                    // a definition with 300 instances in 1000 opportunities gives 30. A note with
-                    // 9 in 20 gives 45, and 45*100/30-100 = 50, which shows as " (+50%)". Integer
-                    // division truncates each step.
-                    if (nd.ShowOpportunities && nd.Definition.TotalInstances > 0 && nd.Opportunities > 0)
-                    {
-                        long definitionPercentage = (nd.Definition.TotalInstances * 100) / nd.Definition.TotalOpportunities;
-                        long notePercentage = (nd.Instances * 100) / nd.Opportunities;
-                        long finalPercentage = 0;
-                        if (definitionPercentage > 0)
-                            finalPercentage = notePercentage * 100 / definitionPercentage - 100;
-
-                        if (finalPercentage > 0)
-                        {
-                            noteText += " (+" + finalPercentage + "%)";
-                        }
-                        else if (finalPercentage < 0)
-                        {
-                            noteText += " (" + finalPercentage + "%)";
-                        }
-
-                        // The deviation colors apply only once the note has enough opportunities:
-                        // red above +20%, green below -20%.
-                        if (nd.Opportunities >= model.Settings.MinimumOpportunitiesForDeviation)
-                        {
-                            if (finalPercentage > 20)
-                                fontColor = (Brush)new BrushConverter().ConvertFrom("#CC0000");
-                            else if (finalPercentage < -20)
-                                fontColor = (Brush)new BrushConverter().ConvertFrom("#006600");
-                        }
-                    }
-
-                    // the fontcolor in the reads overwrites these vibrant colors
-                    if (nd.Definition != null && !String.IsNullOrEmpty(nd.Definition.FontColor))
-                    {
-                        fontColor = (Brush)new BrushConverter().ConvertFrom(nd.Definition.FontColor);
-                    }
+                    // The distance between the note's rate and the definition's overall rate
+                    // decides the suffix and can also decide the color.
+                    long deviation = GetDeviation(nd);
+                    noteText += GetDeviationSuffix(deviation);
+                    Brush fontColor = GetFontColor(nd, deviation);
 
 
 
@@ -379,25 +392,7 @@
                     // 1.
                     if (nd.Instances > 0)
                     {
-                        BitmapImage bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.BaseUri = new System.Uri("pack://application:,,,/NoteCaddy.Contents", UriKind.Absolute);
-                        bi.UriSource = new Uri("/NoteCaddy.Contents;component/Images/play_small.png", UriKind.Relative);
-
-                        bi.EndInit();
-
-                        Image img = new Image();
-                        img.Width = 15;
-                        img.Source = bi;
-                        img.Tag = nd;
-                        img.Cursor = System.Windows.Input.Cursors.Hand;
-                        img.MouseDown += new MouseButtonEventHandler(imgBolt_MouseDown);
-
-                        img.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        mainGrid.Children.Add(img);
-                        Grid.SetColumn(img, 1);
-                        Grid.SetRow(img, mainGrid.RowDefinitions.Count - 1);
+                        AddPlayIcon(nd);
                         isNoSpark = false;
                     }
                     else
@@ -409,15 +404,8 @@
                     // an icon nor a sparkline, the text spans all three columns.
                     if (nd.Definition.UseCaddySpark && nd.SparkRange != null && nd.SparkRange.Count >= model.Settings.MinimumSparkPoints)
                     {
-                        CaddySpark cs = new CaddySpark();
-                        cs.Height = 45;
-                        cs.Width = 150;
-                        cs.AddSparkRange(nd.SparkRange, nd, scb, true, nd.Definition.AverageStrength);
-
-                        mainGrid.Children.Add(cs);
+                        AddSpark(nd, scb);
                         isSpark = true;
-                        Grid.SetRow(cs, mainGrid.RowDefinitions.Count - 1);
-                        Grid.SetColumn(cs, 2);
                     }
                     else if (isNoSpark)
                     {
@@ -425,16 +413,7 @@
                     }
                     // Rows with a sparkline add 55 to the minimum height, and plain text rows add
                     // 12.
-                    if (isSpark)
-                    {
-                        mainGrid.MinHeight += 55;
-                        this.MinHeight += 55;
-                    }
-                    else
-                    {
-                        mainGrid.MinHeight += 12;
-                        this.MinHeight += 12;
-                    }
+                    GrowMinHeight(isSpark ? 55 : 12);
 
                 }
             }
@@ -442,6 +421,73 @@
                 IsWorthy = false;
             else
                 IsWorthy = true;
+        }
+
+        /// <summary>
+        /// Appends a thin row holding a dark gray rectangle, and grows the minimum heights by 0.5.
+        /// </summary>
+        void AddSeparatorRow()
+        {
+            mainGrid.RowDefinitions.Add(new RowDefinition() { MinHeight = .5 });
+            Rectangle r = new Rectangle()
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Fill = new SolidColorBrush(Colors.DarkGray)
+            };
+            r.MaxHeight = 3;
+            mainGrid.Children.Add(r);
+            Grid.SetRow(r, mainGrid.RowDefinitions.Count - 1);
+            GrowMinHeight(.5);
+        }
+
+        /// <summary>
+        /// Puts the clickable play icon in column 1 of the last row, which must already exist. The
+        /// icon's Tag carries the note for imgBolt_MouseDown.
+        /// </summary>
+        void AddPlayIcon(NoteDetails nd)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.BaseUri = new System.Uri("pack://application:,,,/NoteCaddy.Contents", UriKind.Absolute);
+            bi.UriSource = new Uri("/NoteCaddy.Contents;component/Images/play_small.png", UriKind.Relative);
+            bi.EndInit();
+
+            Image img = new Image();
+            img.Width = 15;
+            img.Source = bi;
+            img.Tag = nd;
+            img.Cursor = System.Windows.Input.Cursors.Hand;
+            img.MouseDown += new MouseButtonEventHandler(imgBolt_MouseDown);
+            img.HorizontalAlignment = HorizontalAlignment.Left;
+
+            mainGrid.Children.Add(img);
+            Grid.SetColumn(img, 1);
+            Grid.SetRow(img, mainGrid.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the note's sparkline in column 2 of the last row, which must already exist.
+        /// </summary>
+        void AddSpark(NoteDetails nd, SolidColorBrush scb)
+        {
+            CaddySpark cs = new CaddySpark();
+            cs.Height = 45;
+            cs.Width = 150;
+            cs.AddSparkRange(nd.SparkRange, nd, scb, true, nd.Definition.AverageStrength);
+
+            mainGrid.Children.Add(cs);
+            Grid.SetRow(cs, mainGrid.RowDefinitions.Count - 1);
+            Grid.SetColumn(cs, 2);
+        }
+
+        /// <summary>
+        /// Raises the minimum height of the grid and of the control together.
+        /// </summary>
+        void GrowMinHeight(double height)
+        {
+            mainGrid.MinHeight += height;
+            this.MinHeight += height;
         }
 
         /// <summary>
